The new-workspace page only creates a workspace when the Create button is clicked. Pressing Enter in the workspace name field, or "Done" on a mobile keyboard, does nothing, and that is the first thing most people try after typing a name. Submitting the field should act like clicking Create, and it should follow the same rules as the button. It must not send a request for a name the page would reject, and it must not start a second request while one is running. The behaviour should be on by default, with a way to switch it off in the inspector.

Right now the only ways into `onCreateBtnClick` are the Create button and, probably, an inspector binding on that button. `domainNameInput` is only validated through `onDomainTextChange`, which sets `errText` and `createDomainBtn.interactable` from two checks. A name shorter than 3 characters gets `shortErr`. A name of at least 3 characters that fails `^[a-zA-Z][a-zA-Z0-9]+$` gets `validErr`. Nothing listens to the input field's submit event, so Enter is simply lost.

The natural hook is `TMP_InputField.onSubmit`. TMP raises it when Enter is pressed in a single-line field and when the on-screen keyboard is confirmed. I want the handler to behave exactly like a click, so the button's `interactable` state is the obvious gate. It is false while the text is known to be invalid. It is also false during a `CheckDomain` request until the text changes, because `onCreateBtnClick` disables it and only the `Finally` callback or `onDomainTextChange` enables it again. Checking that flag first means Enter during a request does nothing while the text is unchanged, the same as clicking a greyed-out button.

That flag alone is not enough, though. Before the user has typed anything, `onDomainTextChange` has never run, so the button carries whatever state the scene gave it. Enter on a fresh page could then reach `onCreateBtnClick` with a name the page would normally reject. So the submit handler must run the same validation itself. To avoid a second copy of the rules, I pull the two checks out of `onDomainTextChange` into a private helper, `getDomainError`. It returns the message to show, or null when the name is valid. `onDomainTextChange` becomes a thin wrapper that sets `errText.text` only when there is an error and keeps the same `SetActive` and `interactable` updates. Typing behaves exactly as before. The comment about the length check coming first moves with the checks, because it is still true there.

When submit finds an invalid name, it shows the error in `errText` and disables the button, just as typing that text would have. It then returns without calling `onCreateBtnClick`. When the name is valid, it calls `onCreateBtnClick` directly. That method still reads `domainNameInput.text`, which matches the submitted string, so the request data and the later read of `data.domain` in `DomainChooseScreen` are unchanged.

For the option, I add a public `createOnSubmit` flag that defaults to true. I register the listener in `Start` only when the flag is set, and remove it in `OnDestroy`, guarded against a destroyed field. I chose code registration over asking for an inspector binding so that the page works without scene edits. The flag is read once in `Start`, so changing it at runtime has no effect afterwards, which is acceptable for an inspector setting. If a scene also binds `onDomainSubmit` by hand, the second call finds the button already disabled by the first and does nothing, so there is no double request.

One comment needs updating. The `Finally` comment says the button becomes usable again once the request ends. Enter submission now depends on that same moment, so the comment should say both.

Two examples. Typing "team1" and pressing Enter currently does nothing. With the change, `onDomainTextChange` has already enabled the button, `getDomainError` returns null, and `CheckDomain` is sent exactly as a click would send it. Pressing Enter on an untouched page whose button starts enabled, with empty text, currently does nothing. Afterwards, `getDomainError("")` returns `shortErr`, which appears in `errText`, the button is disabled, and no request is made. By contrast, clicking Create on empty text still shows the "Please enter workspace name" toast. Typing "ab" still disables the button, so Enter on it is ignored, and the short error is already showing.

A test should check four things. Enter with a valid name triggers exactly one `CheckDomain`. Enter while a request is in flight triggers none. Enter on an unvalidated invalid name shows the matching error and sends nothing. With `createOnSubmit` off, Enter has no effect.

@@ -20,26 +20,60 @@
     public TextMeshProUGUI errText;
     public DomainChooseScreen domainChooseScreen;
     public Button createDomainBtn;
+    // When set, submitting the workspace field (Enter, or Done on a mobile keyboard) acts like
+    // clicking Create.
+    public bool createOnSubmit = true;
 
     public LoginNetworkManager.CheckDomainData data = new LoginNetworkManager.CheckDomainData();
 
     private const string validErr = "Workspace must contain numbers or letter only, and must start with a letter.";
     private const string shortErr = "Workspace must be atleast 3 characters long.";
 
-    public void onDomainTextChange(string domain)
+    // Returns the message to show for an invalid workspace name, or null when the name is valid.
+    private string getDomainError(string domain)
     {
-        bool valid = true;
         // The length check comes first, so "ab" gets the short error even though it also fails the
         // pattern.
         if (domain.Length < 3)
         {
-            errText.text = shortErr;
-            valid = false;
+            return shortErr;
         }
-        else if (!Regex.IsMatch(domain, "^[a-zA-Z][a-zA-Z0-9]+$"))
+        if (!Regex.IsMatch(domain, "^[a-zA-Z][a-zA-Z0-9]+$"))
         {
-            errText.text = validErr;
-            valid = false;
+            return validErr;
+        }
+        return null;
+    }
+
+    public void onDomainSubmit(string domain)
+    {
+        // A disabled Create button means the text is already known to be invalid or a request is
+        // running, so Enter is ignored just like a click would be.
+        if (!createDomainBtn.interactable)
+        {
+            return;
+        }
+
+        // The text may not have been validated yet, for example before the first change.
+        string err = getDomainError(domain);
+        if (err != null)
+        {
+            errText.text = err;
+            errText.gameObject.SetActive(true);
+            createDomainBtn.interactable = false;
+            return;
+        }
+
+        onCreateBtnClick();
+    }
+
+    public void onDomainTextChange(string domain)
+    {
+        string err = getDomainError(domain);
+        bool valid = err == null;
+        if (!valid)
+        {
+            errText.text = err;
         }
 
         errText.gameObject.SetActive(!valid);
@@ -86,8 +120,8 @@
                 })
                 .Finally( () =>
                 {
-                    // Runs after both success and failure, so the button is always usable again
-                    // once the request ends.
+                    // Runs after both success and failure, so the button (and submitting the
+                    // field with Enter) is always usable again once the request ends.
                     createDomainBtn.interactable = true;
                 });
         }
@@ -102,4 +136,20 @@
         LoginPagesManager.instance.LoadBack();
     }
 
+    private void Start()
+    {
+        if (createOnSubmit)
+        {
+            domainNameInput.onSubmit.AddListener(onDomainSubmit);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (domainNameInput != null)
+        {
+            domainNameInput.onSubmit.RemoveListener(onDomainSubmit);
+        }
+    }
+
 }
